Two fingers on the map do nothing sensible today: the second finger only sets a mode, while the first keeps scrolling as in a plain drag, so a pinch may move the view either way. Please make a two-finger pinch zoom: closing lowers the vertical scroll towards the zoomed-out view, spreading raises it back but never beyond the point where that view ends, and the fingers' midpoint still pans sideways. Pinch strength should be configurable. Landing or lifting a finger must not make the camera jump, and every new set of fingers starts from rest, so a tap also stops a glide.

The touch branch in Update already knows about a second finger, because it sets zoomingOnY to true whenever the touch count is not one. Nothing in the lines that follow uses that knowledge. They read the position of touch 0, clamp and normalize it, and pass it to ApplyMovement, whatever the count is. So a pinch is currently a one-finger drag with a spectator, and the mode is set without changing the movement computed right after it.

The result is worse than a missing feature, because it depends on which finger is touch 0. Take a view 2000 pixels high with fingers at heights 800 and 1200, spreading to 600 and 1400. If the lower finger is touch 0, its normalized y goes from 0.4 to 0.3. If the upper one is, y goes from 0.6 to 0.7. ApplyMovement probably takes the start point minus the new point, so with ScrollingSpeedY at its default of 0.01 the same gesture moves _scrollingY by 0.001 up in one case and 0.001 down in the other.

What a pinch should mean follows from how the vertical scroll is built. ZoomOutRatio marks the share of the range that belongs to the band between the zoomed-out poses and the bottom of the normal map. Below that value the camera zooms, and above it the camera travels along the map. I therefore want a pinch to drive _scrollingY: closing the fingers lowers it, and spreading them raises it, but only as far as ZoomOutRatio.

The limit applies to spreading only. If a spread could carry on past the ratio, the fingers would start scrolling the map forward, which is not zooming in. Closing needs no such limit, since the zoomed-out view can only be reached by going down through the rest of the range. A player far up the map who closes the fingers first travels back down and then zooms out. That is a consequence of the single vertical value, and I accept it rather than invent a separate zoom axis that every pose calculation would have to learn.

For the measure I take the pixel distance between the two fingers divided by the view height. Using one divisor for both axes matters: dividing x by width and y by height would make a horizontal pinch count differently from an equally long vertical one on a tall screen. With a strength of 1, the earlier spread goes from 0.2 to 0.4 view heights and asks for a step of 0.2. From _scrollingY 0.05 it lands on 0.25, whichever finger came first. From 0.2, with a ratio of 0.3, the step is cut to 0.1 and it lands on 0.3.

The strength becomes a field in the settings, PinchZoomSpeed, beside ScrollingSpeedX and ScrollingSpeedY. I do not reuse ScrollingSpeedY, because that is tuned for how far a drag travels, and at 0.01 the same pinch would shift the view by only 0.002. The settings are assigned from another component that holds them as its own field, so existing configurations probably pick up the default of 1 without being touched. That is worth checking once on a saved scene.

Sideways panning should survive a pinch, but touch 0 is the wrong point to follow. Spreading two fingers horizontally moves each of them, so following one would slide the map while the player only wants to zoom. The midpoint stays still in a symmetric spread and moves when the whole hand moves. GetGesturePoint returns the single finger's normalized position with one touch and the mean of the first two with more. For one finger the clamping and division are the same as today.

Once the midpoint is available I can keep ApplyMovement as the only route for panning and velocity. During a pinch I pass it the midpoint's x together with the stored initialY, so the vertical offset should come out as zero. The zoom step is applied just before, and ApplyMovement then calls UpdatePosition, so the usual limits and the pose update still happen once per frame. Writing a second movement method would mean duplicating the velocity averaging, and the two copies could drift apart.

That zero also settles what happens to zoom after release. _speed is the mean of the two latest frame velocities, so a pinch feeds only horizontal velocity into it. I do not want a vertical glide after a pinch, because a glide knows nothing about the ratio and could run beyond the place where the spread stopped. If both fingers leave in the same frame, the sideways motion can still glide as after a drag.

The harder part is the moment when the set of fingers changes. initialX and initialY are written when touch 0 is in its Began phase and again by every ApplyMovement call, and touch 0 is an index, not a particular finger. Suppose one finger rests at x 0.2 and another at 0.8, and the first lifts. The remaining finger can then appear as touch 0 in a Moved or Stationary phase, and its position is compared with 0.2. That is an offset of -0.6 from no movement at all. At ScrollingSpeedX 0.01 the step is small, but over a 0.02 second frame it also puts a velocity of -30 into the average, which probably becomes a violent glide on release.

Switching to the midpoint would add a similar jump whenever the second finger lands: 0.2 would suddenly become 0.5. So I remember the finger ids behind the stored start values, and when they no longer match, StartGesture records fresh ones and that frame moves nothing. Comparing touch counts alone is not enough, since one finger can leave as another arrives. Ids alone are not quite enough either, because an id can be reused, so a second touch in its Began phase also counts as a change. A plain one-finger drag keeps its first movement, since its Began frame already stores the matching id.

StartGesture also clears _speed, _lastSpeed and _lastLastSpeed. A pinch that begins soon after a vertical fling would otherwise average the old velocity into its first frame, which defeats the zero described above. This is visible with one finger too. Today the Began branch leaves those values alone, so after a fling with velocity 2 in _lastSpeed, a motionless tap whose next frame is its last yields a mean of 1, and the glide can resume. With the values cleared it yields 0, and the map stays where it was touched. I consider that right for a touch and count it as part of the request.

Not much else has to follow. The private x and y fields have no remaining purpose once the point is held locally, so the pinch state takes their place. The opening comment speaks of single-finger drags and has to mention pinches. The zoomingOnY flag keeps its meaning and now selects the branch. Other code calls LookAtPosition and assigns Settings and WorldMapEventDispatcher on this component, and none of those signatures are affected.

Tests should feed touches frame by frame and read the camera pose. I would pin that a spread gives the same result with the finger order swapped, that it stops at ZoomOutRatio from below and leaves the vertical scroll alone from above, and that closing lowers it. A symmetric horizontal pinch must not pan. Landing a second finger, or lifting the first of two, must leave the pose unchanged in that frame and build no velocity from the finger spacing. Finally, a one-finger drag should produce the same steps as before, and a still tap after a fling should leave the camera at rest.

@@ -1,7 +1,8 @@
 /*
- * Turns single-finger drags into two scroll values, _scrollingX and _scrollingY, nominally 0 to 1,
+ * Turns drags and pinches into two scroll values, _scrollingX and _scrollingY, nominally 0 to 1,
  * and turns them into a camera pose by blending six configured edge poses. Update feeds per-frame
- * touch deltas through ApplyMovement. After release, it applies decaying momentum or starts
+ * touch deltas through ApplyMovement, and pinch distances through ApplyZoom first when two fingers
+ * are down. After release, it applies decaying momentum or starts
  * LeanTween bounces that ease overshoot back into 0..1. Every path ends in UpdatePosition, which
  * clamps the values and moves the camera. Nothing runs until Settings is assigned, and
  * UpdatePosition needs the camera fetched in Start.
@@ -58,6 +59,11 @@
 
 		public float ScrollingSpeedY = 0.01f;
 
+		/// <summary>
+		/// Scroll Y change for a pinch that alters the finger distance by one full view height.
+		/// </summary>
+		public float PinchZoomSpeed = 1f;
+
 		public float CamDistance = 300f;
 
 		public float StartingX = 0.5f;
@@ -75,9 +81,16 @@
 
 	private float offsetY;
 
-	private float x;
-
-	private float y;
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// Fingers that the stored start values belong to; the second is NoFinger during a plain drag.
+	/// </summary>
+	private int _firstFingerId = NoFinger;
+
+	private int _secondFingerId = NoFinger;
+
+	private float _pinchDistance;
 
 	private Camera worldCamera;
 
@@ -177,12 +190,11 @@
 		{
 			return;
 		}
-		// A new touch only records its start point and stops any bounce tween, so the drag takes
-		// over from a running ease.
+		// A new touch only records its start point, drops leftover momentum and stops any bounce
+		// tween, so the drag takes over from a running glide or ease.
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
-			initialX = Mathf.Clamp(Input.GetTouch(0).position.x, 0f, base.camera.pixelWidth) / base.camera.pixelWidth;
-			initialY = Mathf.Clamp(Input.GetTouch(0).position.y, 0f, base.camera.pixelHeight) / base.camera.pixelHeight;
+			StartGesture();
 			CancelBouncingTweens();
 		}
 		else if (Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Began)
@@ -195,11 +207,22 @@
 			{
 				_settings.zoomingOnY = true;
 			}
-			// The position is clamped to the camera's pixel rectangle and normalized, e.g. x=540
-			// on a 1080-pixel-wide view gives 0.5.
-			x = Mathf.Clamp(Input.GetTouch(0).position.x, 0f, base.camera.pixelWidth) / base.camera.pixelWidth;
-			y = Mathf.Clamp(Input.GetTouch(0).position.y, 0f, base.camera.pixelHeight) / base.camera.pixelHeight;
-			ApplyMovement(x, y);
+			Vector2 point = GetGesturePoint();
+			if (HaveFingersChanged())
+			{
+				StartGesture();
+			}
+			else if (_settings.zoomingOnY)
+			{
+				// Passing initialY back keeps the vertical offset and momentum at zero, so only the
+				// pinch moves scroll Y.
+				ApplyZoom(GetPinchDistance());
+				ApplyMovement(point.x, initialY);
+			}
+			else
+			{
+				ApplyMovement(point.x, point.y);
+			}
 		}
 		else
 		{
@@ -319,6 +342,81 @@
 		_lastSpeed = new Vector2(offsetX, offsetY) / Time.deltaTime;
 		_speed = (_lastLastSpeed + _lastSpeed) / 2f;
 		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Closing the fingers lowers scroll Y towards the ZoomOut edges. Spreading raises it only up to
+	/// ZoomOutRatio, because beyond that scroll Y travels along the map instead of zooming.
+	/// </summary>
+	private void ApplyZoom(float pinchDistance)
+	{
+		float zoomStep = (pinchDistance - _pinchDistance) * _settings.PinchZoomSpeed;
+		_pinchDistance = pinchDistance;
+		if (zoomStep > 0f)
+		{
+			zoomStep = Mathf.Min(zoomStep, Mathf.Max(_settings.ZoomOutRatio - _scrollingY, 0f));
+		}
+		_scrollingY += zoomStep;
+	}
+
+	/// <summary>
+	/// Records the current fingers and their start values, from rest, without moving the camera.
+	/// </summary>
+	private void StartGesture()
+	{
+		Vector2 point = GetGesturePoint();
+		initialX = point.x;
+		initialY = point.y;
+		_firstFingerId = Input.GetTouch(0).fingerId;
+		_secondFingerId = NoFinger;
+		if (Input.touchCount > 1)
+		{
+			_secondFingerId = Input.GetTouch(1).fingerId;
+			_pinchDistance = GetPinchDistance();
+		}
+		_lastLastSpeed = Vector2.zero;
+		_lastSpeed = Vector2.zero;
+		_speed = Vector2.zero;
+	}
+
+	private bool HaveFingersChanged()
+	{
+		if (Input.GetTouch(0).fingerId != _firstFingerId)
+		{
+			return true;
+		}
+		if (Input.touchCount == 1)
+		{
+			return _secondFingerId != NoFinger;
+		}
+		// A finger id can be reused, so a second touch that has just begun is a change as well.
+		Touch second = Input.GetTouch(1);
+		return second.phase == TouchPhase.Began || second.fingerId != _secondFingerId;
+	}
+
+	private Vector2 GetGesturePoint()
+	{
+		Vector2 point = GetNormalizedPosition(Input.GetTouch(0));
+		if (Input.touchCount > 1)
+		{
+			point = (point + GetNormalizedPosition(Input.GetTouch(1))) / 2f;
+		}
+		return point;
+	}
+
+	private Vector2 GetNormalizedPosition(Touch touch)
+	{
+		// The position is clamped to the camera's pixel rectangle and normalized, e.g. x=540
+		// on a 1080-pixel-wide view gives 0.5.
+		float normalizedX = Mathf.Clamp(touch.position.x, 0f, base.camera.pixelWidth) / base.camera.pixelWidth;
+		float normalizedY = Mathf.Clamp(touch.position.y, 0f, base.camera.pixelHeight) / base.camera.pixelHeight;
+		return new Vector2(normalizedX, normalizedY);
+	}
+
+	private float GetPinchDistance()
+	{
+		// Both axes are measured in view heights, so the pinch direction does not matter.
+		return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) / base.camera.pixelHeight;
 	}
 
 	private void UpdatePosition()
